JOIN_KUTAI_KBN_CD_HIDARI and JOIN_KUTAI_KBN_CD_MIGI can only be assigned one after the other. A listener reacting to the first notification therefore sees the new left value beside the old right one, a pair nobody intended. Callers should be able to set both together so that every listener sees the finished pair. Assigning either property alone, the notification names and the serialized form must stay as they are.

The comment in the JOIN_KUTAI_KBN_CD_HIDARI setter already admits the gap: assigning that property and then JOIN_KUTAI_KBN_CD_MIGI raises two separate notifications, and a listener can observe the state in between. The setter writes its own field and knows nothing of a second value about to arrive. Reordering the two assignments in the caller only changes which half is stale, so a caller has no way around it through the properties alone.

Take a row holding 1 and 2 that should become 2 and 1. Today, assigning the left value first means a handler for that notification reads 2 and 2, a combination that is neither the old pair nor the new one. With a method that takes both values, the two fields are written first, so the same handler reads 2 and 1, and so does the handler for the second notification. Going from null and null to 1 and 2 shows the same thing: the first handler reads 1 and null today, and 1 and 2 through the method.

I considered a single combined notification under a new name, but listeners that watch the existing property names would miss it. Raising the two existing names after both writes serves them without any change on their side. I also don't want the setters to hold back notifications until the partner is assigned, because a caller that changes only one side would then never be announced. So the method sits beside the properties, and the setters keep their code. Only the comment on the left setter changes, since it should now point to the way of avoiding the intermediate state.

The method should keep the rule of the setters that an equal value is silent. That means both comparisons have to happen before either field is written, and their results have to be remembered. Moving from 3 and 4 to 3 and 5 then notifies only JOIN_KUTAI_KBN_CD_MIGI, and passing the pair already stored notifies nothing. The comparison on int? treats null against null as equal and null against 0 as different, so clearing both sides works too. If a handler assigns one of the two properties during the first notification, the second may still be raised after that; it is at worst redundant, because the handler reads whatever is current. The method carries no DataMember attribute, so the data contract gains no member.

A test should subscribe to the change notification, record both properties on each call, and check that the swap from 1 and 2 to 2 and 1 gives two notifications, left first, each seeing 2 and 1. Further cases should pin a change on one side only, an unchanged pair, and null against 0. Existing callers probably assign the properties individually; they keep working, and moving them to the method is a separate decision.

@@ -471,7 +471,7 @@
                 // Each property notifies on its own. Assigning JOIN_KUTAI_KBN_CD_HIDARI and then
                 // JOIN_KUTAI_KBN_CD_MIGI raises two separate notifications with no combined event,
                 // so a listener can observe the state in between, where only the first has
-                // changed.
+                // changed. SetJoinKutaiKbnCd assigns both without exposing that state.
                 if (this._JOIN_KUTAI_KBN_CD_HIDARI != value)
                 {
                     this._JOIN_KUTAI_KBN_CD_HIDARI = value;
@@ -491,6 +491,32 @@
                     this._JOIN_KUTAI_KBN_CD_MIGI = value;
                     this.OnPropertyChanged("JOIN_KUTAI_KBN_CD_MIGI");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Assigns JOIN_KUTAI_KBN_CD_HIDARI and JOIN_KUTAI_KBN_CD_MIGI as a pair. Both fields are
+        /// written before the first notification, so a handler for either property already reads
+        /// the complete new pair. As in the setters, a value that does not change raises nothing.
+        /// </summary>
+        /// <param name="hidari">New value of JOIN_KUTAI_KBN_CD_HIDARI</param>
+        /// <param name="migi">New value of JOIN_KUTAI_KBN_CD_MIGI</param>
+        public void SetJoinKutaiKbnCd(int? hidari, int? migi)
+        {
+            // Both comparisons need the old values, so they come before the writes.
+            bool hidariChanged = this._JOIN_KUTAI_KBN_CD_HIDARI != hidari;
+            bool migiChanged = this._JOIN_KUTAI_KBN_CD_MIGI != migi;
+
+            this._JOIN_KUTAI_KBN_CD_HIDARI = hidari;
+            this._JOIN_KUTAI_KBN_CD_MIGI = migi;
+
+            if (hidariChanged)
+            {
+                this.OnPropertyChanged("JOIN_KUTAI_KBN_CD_HIDARI");
+            }
+            if (migiChanged)
+            {
+                this.OnPropertyChanged("JOIN_KUTAI_KBN_CD_MIGI");
             }
         }
 
